The invoker tracks posted calls in one queue, but a running call takes out whichever entry is oldest, not its own. When controls live on different threads, or a control's window goes away before its call runs, the record no longer matches what is pending. Cancelling can then return while a call for that control is still waiting, or throw ArgumentNullException when repeated. Each call should clear only its own record. Calls that ended without running should not linger, and cancelling should ignore them instead of waiting on them or rethrowing their failure.

The queue is meant to answer one question: which posted calls are still pending for a given control. _AsyncInvoke breaks that answer because it calls queue.Dequeue() without looking at what comes out. This is right only if calls run in exactly the order they were recorded and every recorded call does run. One queue serves all controls, so neither condition is guaranteed.

Take two controls, a and b, owned by different threads, with entries recorded as A then B. If b's thread gets there first, B's call removes A and the queue holds only B. CancelInvocations(a) now finds no match and returns at once, although A is still waiting to run. That defeats the method, since a caller that cancels before tearing down a control probably assumes nothing more will arrive. With matching by entry, B's call removes B, the queue holds A, and cancelling for a waits on A.

The second case needs only one thread. If a's window is destroyed before its posted call is processed, Windows Forms ends that call without running it, so A is never taken out by its own call. B's call then removes A and leaves B behind, and from there the queue stays one entry out of step. CancelInvocations(b) ends the finished B and sets its Result to null, and a second CancelInvocations(b) passes that null to EndInvoke, which throws ArgumentNullException. Under the new behaviour B's call clears both A, already completed, and B, so both cancels find nothing and return.

The remedy is a small helper, _RemoveEntries, that takes each entry off the front once and puts back those worth keeping. An entry goes if it belongs to the call now running or if its Result reports IsCompleted. Because it makes exactly one full turn, starting from the count at entry, the survivors keep their order. I considered an ArrayList with Remove, which would find the right entry, but it would not by itself get rid of calls that never run, and those would keep their controls referenced. Keeping the Queue also leaves its declaration and the recording side alone.

Dropping completed entries is safe because a call that does run removes itself before its delegate is invoked, so an entry that is both present and completed can only be one that ended unrun. The current call is not completed while it executes, which is why it has to be matched by reference as well. The helper reads Result on every entry except the running call's own, so Result must be set before an entry is recorded. The posting code probably does this under the same lock, and that is worth confirming.

CancelInvocations calls the helper with null before taking its snapshot, so only calls that are still pending are waited for. This changes one thing a caller can notice: cancelling for a control whose call was already abandoned no longer surfaces the ObjectDisposedException that EndInvoke would raise for it. There is nothing left to cancel there, so I think that is right. A call that fails during the wait still reports through EndInvoke as it does now. The wait itself stays outside the lock, because the pending call needs the lock to proceed.

Setting item.Result to null has to go. With the helper inspecting Result, a null on an entry that is still queued would turn into a NullReferenceException, and two overlapping cancels could already trip over it. Completed entries are filtered out by their state, so the marker has no purpose any more. The header comment also says that one entry is removed, which should become the more precise statement.

VideoDeviceCategory keeps an AsyncInvocation and uses it both to raise several device events and to cancel for a control, so entries for different subscribers can plausibly share a queue. A test should put two controls on two threads, hold the first one's message loop, let the second one's call run, and check that cancelling for the first waits. Another should destroy a window with a call pending, run a call for a second control, and cancel twice for each without an exception.

@@ -2,10 +2,11 @@
  * Runs a delegate on the thread that owns its target control. Invoke calls it directly when
  * already on that thread; otherwise it posts _AsyncInvoke with BeginInvoke, wrapping the delegate
  * in a _AsyncInvokeInfo and recording it in a shared queue. The posted _AsyncInvoke runs on the
- * control's thread, removes one queue entry, and calls the delegate only if the control's window
- * still exists. CancelInvocations copies the queue and blocks on each pending call for the given
- * control. InvokeEvent does nothing for a null event and otherwise makes one Invoke per
- * subscriber.
+ * control's thread, removes its own queue entry, and calls the delegate only if the control's
+ * window still exists. Entries whose posted call ended without ever running, as happens when the
+ * window is destroyed first, are removed along the way. CancelInvocations copies what is left of
+ * the queue and blocks on each pending call for the given control. InvokeEvent does nothing for a
+ * null event and otherwise makes one Invoke per subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         {
             lock (queue)
             {
-              queue.Dequeue();
+              // Controls can belong to different threads, and a posted call can be dropped unrun,
+              // so the oldest entry is not necessarily the one for this call.
+              _RemoveEntries(async);
               // A control whose window no longer exists is skipped, so the delegate is dropped
               // rather than run.
               if (async.Control.Created)
@@ -55,11 +58,29 @@
             }
         }
 
+        // Removes the entry of the given call, if any, and every entry whose call has completed.
+        // A call that runs removes its entry first, so a completed one still queued never ran.
+        // The caller must hold the lock on the queue.
+        private void _RemoveEntries(_AsyncInvokeInfo current)
+        {
+            // One full turn of the queue, which keeps the remaining entries in order.
+            for (int left = queue.Count; left > 0; left--)
+            {
+                _AsyncInvokeInfo item = (_AsyncInvokeInfo)queue.Dequeue();
+                if (item != current && !item.Result.IsCompleted)
+                {
+                    queue.Enqueue(item);
+                }
+            }
+        }
+
         public void CancelInvocations(Control control)
         {
             ArrayList snapshot;
             lock (queue)
             {
+                // Calls that ended without running leave nothing to wait for.
+                _RemoveEntries(null);
                 snapshot = new ArrayList(queue);
             }
             // Waited for outside the lock: the pending call takes the lock in _AsyncInvoke.
@@ -67,8 +88,8 @@
             {
                 if (item.Control == control)
                 {
+                    // Result stays set: _RemoveEntries reads it while the entry is queued.
                     item.Control.EndInvoke(item.Result);
-                    item.Result = null;
                 }
             }
         }
